Classes and interfaces in the workbench model can only be sorted by their simple name. Two classes called the same in different packages compare as equal, so a sorted list leaves their order to chance, and members of one package end up scattered. The comparison is also case-sensitive, which puts "Zeta" ahead of "alpha".

Offer ready-made sort orders that group by package and then by name, one case-sensitive and one ignoring case. Anything without a package should come first, and entries differing only in case should still have a fixed order. The existing default order must stay exactly as it is.

The only ordering this type has today is CompareTo, which fetches getName from both sides and ends in string.CompareOrdinal. The package never enters into it. That is adequate inside a single package, but a project can hold several, and then the simple name does not identify an entry any more. The qualified name is already built a few lines higher in getQName, so the information is at hand and simply has no part in sorting.

The first consequence is ties. Take a Customer in package "crm" and a Customer in package "shop": CompareTo receives "Customer" twice and returns 0. The framework's ordinary array and ArrayList sorts are not stable, so which of the two comes first depends on where they happened to sit beforehand. Under a package-aware order the comparison reaches "crm" against "shop" first and gives a negative number, whatever the starting arrangement.

The second consequence is case. The comment on CompareTo already admits that "Zeta" sorts before "alpha", because uppercase letters have lower code points. That is a reasonable default for code, but it reads oddly in a list meant for people. Within package "a", I want the case-sensitive package order to keep giving "a.Zeta", "a.alpha", and the case-insensitive one to give "a.alpha", "a.Zeta".

I don't want to change CompareTo itself. It is public and virtual, and anything that sorts these objects without naming an order probably goes through it. Changing its result would quietly reorder existing lists, and perhaps whatever is written out from them. So the new orders stand beside it as two shared IComparer objects, PackageOrder and PackageOrderIgnoreCase, which a caller hands to a sort when it wants them. The non-generic interface matches the non-generic IComparable the class already implements, and costs one extra using for System.Collections.

The tempting shortcut is to compare getQName results as whole strings. That does not group by package. Consider "a.Apple", "a.b.Item" and "a.Zoo" with case ignored: the text "a.b.Item" falls between the other two, so package "a" is split by a class from package "a.b". Comparing the package first and the name only when the packages match keeps both classes of "a" together and puts "a.b.Item" after them, because "a" is a prefix of "a.b".

Packages without a name need one definition. getQName treats a null and an empty package name alike and returns just the simple name in either case. If the comparer looked at the raw values, null and empty would count as two different groups. I move that rule into a small private helper, getPackageKey, which returns null for both, and let getQName use it too. Its results stay the same: "a.b" and "C" still give "a.b.C", and an empty package name still gives "C". Since null already sorts before everything else in the name comparison, entries with no package name come first without a special branch.

The null handling and the ordinal comparison in CompareTo are exactly what the new orders need for both of their keys. I turn that body into a private static helper, compareNames, with a flag for ignoring case, and CompareTo calls it with the flag off. It still calls its own getName first and then casts the argument directly, so a null or an object of another type fails as it does now, and no existing result moves.

Ignoring case brings back ties unless I deal with them. "Order" and "ORDER" are equal under StringComparison.OrdinalIgnoreCase, and stopping there would return 0 for two different names. So the case-insensitive comparison decides only when it finds a difference; otherwise control falls through to CompareOrdinal, which puts "ORDER" first. The same fallback matters for the package key: packages "Shop" and "shop" are treated as separate groups instead of having their classes mixed. I choose the ordinal variant over a culture-sensitive one so that the order does not depend on the regional settings of the machine.

A class built with a null package is already a known hazard: the comment in getMdJdoFile says that method and getQName throw NullReferenceException. The new orders read through the package as well, so they share that behaviour, and I extend the comment to say so. I would not hide it by sorting such an object among the entries with no package name, since that would make a half-built object look legitimate. A framework sort may wrap the exception in its own, but the cause remains the same.

Subclasses need no work. MdClass and MdInterface both derive from this type, so a list mixing the two can be sorted with either order, and both supply getName already. The helpers and the comparer class are private, so they cannot collide with anything a subclass declares. The only additions other code will notice are the two public fields. Nothing switches to them by itself; choosing them for a particular list is a separate decision for whoever owns that list.

A test should use a small subclass with settable names and first pin the default: same-named classes in different packages still compare as 0, and "Zeta" still precedes "alpha". Then it should sort "b.Beta", "a.alpha" and "a.Zeta" both ways, expecting "a.Zeta", "a.alpha", "b.Beta" from the case-sensitive order and "a.alpha", "a.Zeta", "b.Beta" from the other.

Beyond that, I would check the cases most likely to regress: the "a" and "a.b" grouping above, a null package name and an empty one landing in the same leading group, and names differing only in case giving opposite signs when the arguments are swapped. Two entries with identical package and name should still return 0, because neither order has anything further to separate them by. How package objects get their names is defined elsewhere, so the test setup for those still has to be checked.

@@ -2,10 +2,12 @@
  * Abstract base for a user-defined class or interface in the workbench model, holding its metadata
  * element, project, package and datastore. Subclasses supply the name, code-model class, analysis,
  * icon, mapping info and error state. This class builds the qualified name, string form and sort
- * order on top of getName. The constructor does not set the datastore, so it stays null until
+ * order on top of getName, and offers two further sort orders that group by package. The
+ * constructor does not set the datastore, so it stays null until
  * setMdDataStore is called.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using TeldaTor.DataObjects.tools.datamapper;
 using TeldaTor.DataObjects.tools.util;
@@ -21,6 +23,18 @@
     /// </summary>
     public abstract class MdClassOrInterface : MdBase, IComparable, MdProjectProvider
     {
+        /// <summary>
+        /// Sorts by package, then by name within a package, both compared as in CompareTo. Classes
+        /// without a package name come first. Example: "a.Zeta", "a.alpha", "b.Beta".
+        /// </summary>
+        public static readonly IComparer PackageOrder = new PackageComparer(false);
+
+        /// <summary>
+        /// As PackageOrder, but ignoring case: "a.alpha", "a.Zeta", "b.Beta". Names that differ
+        /// only in case fall back to the ordinal comparison, so their order is still fixed.
+        /// </summary>
+        public static readonly IComparer PackageOrderIgnoreCase = new PackageComparer(true);
+
         protected internal MdElement element;
         protected internal MdProject mdProject;
         protected internal MdPackage mdPackage;
@@ -47,7 +61,7 @@
         public virtual MdDataObjectsFile getMdJdoFile()
         {
             // Reads through the package, so a class built with a null package throws
-            // NullReferenceException here and in getQName.
+            // NullReferenceException here, in getQName and in the two package orders.
             return mdPackage.getJdoFile();
         }
 
@@ -83,12 +97,22 @@
         /// </summary>
         public virtual String getQName()
         {
-            String p = mdPackage.getName();
-            if (string.IsNullOrEmpty(p))
+            String p = getPackageKey();
+            if (p == null)
             {
                 return getName();
             }
             return p + '.' + getName();
+        }
+
+        /// <summary>
+        /// The package name, or null if it is null or empty, so that both count as the same
+        /// package.
+        /// </summary>
+        private String getPackageKey()
+        {
+            String p = mdPackage.getName();
+            return string.IsNullOrEmpty(p) ? null : p;
         }
 
         public override string ToString()
@@ -99,12 +123,20 @@
         /// <summary>
         /// o is cast directly, so a null or a different type throws. Null names sort before
         /// non-null ones, and the rest compare ordinally and case-sensitively: "Zeta" sorts before
-        /// "alpha" because uppercase letters have lower code points.
+        /// "alpha" because uppercase letters have lower code points. The package is not looked at;
+        /// PackageOrder and PackageOrderIgnoreCase do that.
         /// </summary>
         public virtual int CompareTo(object o)
         {
-            String n1 = getName();
-            String n2 = ((MdClassOrInterface)o).getName();
+            return compareNames(getName(), ((MdClassOrInterface)o).getName(), false);
+        }
+
+        /// <summary>
+        /// Null sorts first. With ignoreCase set, case only decides between names that are
+        /// otherwise equal.
+        /// </summary>
+        private static int compareNames(String n1, String n2, bool ignoreCase)
+        {
             if (n1 == null && n2 == null)
             {
                 return 0;
@@ -117,7 +149,41 @@
             {
                 return 1;
             }
+            if (ignoreCase)
+            {
+                int diff = string.Compare(n1, n2, StringComparison.OrdinalIgnoreCase);
+                if (diff != 0)
+                {
+                    return diff;
+                }
+            }
             return string.CompareOrdinal(n1, n2);
+        }
+
+        /// <summary>
+        /// Compares the package before the name. Comparing whole qualified names would let "a.b.Item"
+        /// fall between "a.Apple" and "a.Zoo" when case is ignored.
+        /// </summary>
+        private sealed class PackageComparer : IComparer
+        {
+            private readonly bool ignoreCase;
+
+            internal PackageComparer(bool ignoreCase)
+            {
+                this.ignoreCase = ignoreCase;
+            }
+
+            public int Compare(object x, object y)
+            {
+                MdClassOrInterface c1 = (MdClassOrInterface)x;
+                MdClassOrInterface c2 = (MdClassOrInterface)y;
+                int diff = compareNames(c1.getPackageKey(), c2.getPackageKey(), ignoreCase);
+                if (diff != 0)
+                {
+                    return diff;
+                }
+                return compareNames(c1.getName(), c2.getName(), ignoreCase);
+            }
         }
     }
 }
